Several routines in Module1 spell out the same small rules by hand. The loop that finds the length of a terminated string, the translation of checked-copy results into the values passed to bsa, and the way a variant is marked as failed each appear several times. A correction to one copy can easily miss the others, and the one real difference between the two copy-result translations is hard to spot. Please have each of these rules stated once and used everywhere it applies. Signatures, stored values, return codes and reported errors must all stay exactly as they are.

Three small rules are repeated across these routines. The first is measuring a string up to its terminator, the second is turning the result of a checked copy into a value for bsa, and the third is marking a variant as failed before bsa is called. None of the copies is wrong today. The trouble is that nothing ties them together, so whoever changes one has to find the rest by reading.

The length loop is the most common. CRegKey_SetStringValue, CRegKey_SetMultiStringValue, CopyCharsChecked and CStringW_Construct each walk a pointer named end until it reaches the terminator, and StringStartsWith does the same walk twice under the names stringEnd and patternEnd. That is six loops for one question, with the subtraction and cast written slightly differently from place to place.

The copy-result rule appears twice, once around brw in CComVariant_Detach and once around wmemcpy_s in CopyCharsChecked. Both treat 0 and 80 as success, send -2147024882 for 12, send -2147024809 for EINVAL and ERANGE, and send -2147467259 for anything else. The two differ only at the end: in CComVariant_Detach the default branch returns hr straight away, while the known errors break and go on to reset b. CopyCharsChecked has nothing left to do after its switch, so it needs no such distinction.

The failed-variant rule is to write tag 10 at offset 0, write the error value at offset 8, and pass that same value to bsa. Three constructors do this with -2147024809 when the tag is not one of the two they accept, CComVariant_AssignString does it with -2147024882, and CComVariant_InternalCopy does it with the hr from VariantCopy. In four of the five copies the value is typed twice, so the recorded error and the reported one could drift apart. Only CComVariant_InternalCopy avoids that, because it uses a variable.

I want one private routine per rule, plus a thin one for the constructors' tag test. NullTerminatedLength answers the length question, ReportCopyResult owns the copy-result table, and CComVariant_RecordError owns the failed state. CComVariant_CheckTag compares a tag with the two a constructor accepts and calls CComVariant_RecordError on a mismatch. The accepted pairs stay in the constructors, as 3 and 22, 3 and 10, and 19 and 23, because those pairs are what really differ between them.

The alternative I considered is giving names to the decimal error values and leaving the blocks where they are. That would make the numbers easier to read, but it would leave two switches and five recording blocks to keep in step. It would also add constant names to a partial class, where another part may already use the obvious ones. Consolidating the rules already reduces how often the numbers appear in these routines, which is the larger gain.

Null handling in the length routine needs care. CopyCharsChecked and CStringW_Construct treat a null source as length 0, but StringStartsWith dereferences its arguments without a check. If the shared routine quietly returned 0 for null, a null pattern would start to match every string instead of failing on the read. So NullTerminatedLength reads the pointer at once, and the two routines that accept null keep that decision in their own lines with a conditional expression.

The return type matters a little too. Both registry routines and StringStartsWith want a uint, and the other two want an int, so I return uint and cast in the two int callers. CRegKey_SetStringValue currently does its arithmetic on the wide pointer difference and casts to uint at the end. Doubling and adding 2 in uint leaves the same low 32 bits under ordinary unchecked arithmetic, so the byte count comes out the same.

For the copy result, the shared routine has to keep the early return in CComVariant_Detach. I have it return true for success and for the known errors, and false only for a result with no value of its own. CComVariant_Detach then returns hr on false and otherwise goes on to reset b, exactly as before. This only matters if bsa comes back to its caller. It probably never does, but the present switch is written so that the difference counts, and I do not want to lose it on an assumption. CopyCharsChecked can ignore the return value.

The same caution applies to the constructors. Today, if bsa returned after a bad tag, the lines below would still store vtSrc and nSrc over the recorded error. CComVariant_CheckTag therefore returns nothing and lets the constructor carry on, which keeps the order of writes the same. Making it skip the later writes might look tidier, but it would be a change in behaviour that nobody has asked for.

Take CopyCharsChecked with the source "abc" and a source length of -1. The present lines walk to the terminator, get 3, add 1, and pass 4 to wmemcpy_s. The new lines get 3 from NullTerminatedLength, add 1, and pass 4 as well. With a null source, both versions arrive at 1. If wmemcpy_s then answers ERANGE, the old switch and the shared one both hand -2147024809 to bsa.

Now take the signed constructor with nSrc 7 and vtSrc 5. The present lines see that 5 is neither 3 nor 22, write 10 at offset 0 and -2147024809 at offset 8, and call bsa with that value. Through CComVariant_CheckTag the comparison fails in the same way, and CComVariant_RecordError makes the same two writes in the same order before the same call. With vtSrc 3, neither version reports anything, and the variant ends up with tag 3 and the value 7.

The new routines are private and no existing signature moves, so callers should need no change. The comments on the constructors stay true, because a bad tag is still recorded and reported in the same way. The note in CComVariant_Detach about which results count as success belongs with the shared table, leaving only the remark about the unrecognised result beside the early return. I also know that the native helper tests alias Module007 and Module011, so coverage for this module probably has to be added separately.

A test should pin the places where the copies could have differed. The registry byte count for "abc" should be 8, and the multi-string "a\0bc\0\0" should give 12. StringStartsWith should still match an empty pattern and reject one longer than the string. Each constructor should accept exactly its own two tags and report -2147024809 for any other. If bsa can be replaced by one that returns, it would also be worth checking that CComVariant_Detach resets b after a result of 12 but leaves it alone after an unrecognised one.

@@ -10,6 +10,70 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Counts the characters before the terminator: "abc" gives 3 and an empty string gives 0. The
+    /// pointer is read at once, so a caller that accepts null has to test for it first.
+    /// </summary>
+    private static unsafe uint NullTerminatedLength(char* psz)
+    {
+        char* end = psz;
+        while (*end != '\0')
+        {
+            end++;
+        }
+        return (uint)(end - psz);
+    }
+
+    /// <summary>
+    /// Judges the result of a checked copy call. Results 0 and 80 count as success and report
+    /// nothing; every other result goes to bsa with a value chosen by the kind of error. Returns
+    /// false only for a result that has no value of its own, so that a caller can still tell an
+    /// unrecognised failure from the known ones if bsa returns.
+    /// </summary>
+    private static bool ReportCopyResult(int result)
+    {
+        switch (result)
+        {
+            case 0:
+            case 80:
+                return true;
+            case 12:
+                bsa(-2147024882);
+                return true;
+            case EINVAL:
+            case ERANGE:
+                bsa(-2147024809);
+                return true;
+            default:
+                bsa(-2147467259);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the variant in its failed state, tag 10 with the error value at offset 8, and then
+    /// passes the same value to bsa. The old contents are overwritten, not cleared, so the caller
+    /// must make sure that the variant holds nothing that still needs releasing.
+    /// </summary>
+    private static unsafe void CComVariant_RecordError(CComVariant* b, int hr)
+    {
+        *(short*)b = 10;
+        *(int*)((byte*)b + 8) = hr;
+        bsa(hr);
+    }
+
+    /// <summary>
+    /// Records and reports an error when vtSrc is neither of the two tags that a constructor
+    /// accepts. An accepted tag leaves the variant untouched; storing it is up to the constructor.
+    /// </summary>
+    private static unsafe void CComVariant_CheckTag(CComVariant* b, ushort vtSrc, ushort vtFirst, ushort vtSecond)
+    {
+        if (vtSrc != vtFirst && vtSrc != vtSecond)
+        {
+            CComVariant_RecordError(b, -2147024809);
+        }
+    }
+
     internal static unsafe int memmove_s(void* _Destination, uint _DestinationSize, void* _Source, uint _SourceSize)
     {
         // A zero-byte request succeeds before any pointer is checked, so null pointers are
@@ -200,12 +264,7 @@
     /// </summary>
     internal static unsafe CComVariant* CComVariant_Construct(CComVariant* b, int nSrc, ushort vtSrc)
     {
-        if (vtSrc != 3 && vtSrc != 22)
-        {
-            *(short*)b = 10;
-            *(int*)((byte*)b + 8) = -2147024809;
-            bsa(-2147024809);
-        }
+        CComVariant_CheckTag(b, vtSrc, 3, 22);
         *(ushort*)b = vtSrc;
         *(int*)((byte*)b + 8) = nSrc;
         return b;
@@ -216,12 +275,7 @@
     /// </summary>
     internal static unsafe CComVariant* CComVariant_ConstructLong(CComVariant* b, int nSrc, ushort vtSrc)
     {
-        if (vtSrc != 3 && vtSrc != 10)
-        {
-            *(short*)b = 10;
-            *(int*)((byte*)b + 8) = -2147024809;
-            bsa(-2147024809);
-        }
+        CComVariant_CheckTag(b, vtSrc, 3, 10);
         *(ushort*)b = vtSrc;
         *(int*)((byte*)b + 8) = nSrc;
         return b;
@@ -257,12 +311,7 @@
     /// </summary>
     internal static unsafe CComVariant* CComVariant_Construct(CComVariant* b, uint nSrc, ushort vtSrc)
     {
-        if (vtSrc != 19 && vtSrc != 23)
-        {
-            *(short*)b = 10;
-            *(int*)((byte*)b + 8) = -2147024809;
-            bsa(-2147024809);
-        }
+        CComVariant_CheckTag(b, vtSrc, 19, 23);
         *(ushort*)b = vtSrc;
         *(uint*)((byte*)b + 8) = nSrc;
         return b;
@@ -287,9 +336,7 @@
             // non-null string switches the variant to tag 10.
             if (bstr == null && lpszSrc != null)
             {
-                *(short*)b = 10;
-                *(int*)((byte*)b + 8) = -2147024882;
-                bsa(-2147024882);
+                CComVariant_RecordError(b, -2147024882);
             }
         }
         return b;
@@ -309,23 +356,10 @@
         int hr = VariantClear(pDest);
         if (hr >= 0)
         {
-            switch (brw((void*)pDest, 16u, (void*)b, 16u))
-            {
-                // Results 0 and 80 count as success. Each error result maps to its own value for
-                // bsa, and an unrecognised result returns before b is reset.
-                case 0:
-                case 80:
-                    break;
-                case 12:
-                    bsa(-2147024882);
-                    break;
-                case EINVAL:
-                case ERANGE:
-                    bsa(-2147024809);
-                    break;
-                default:
-                    bsa(-2147467259);
-                    return hr;
+            // An unrecognised result returns here, before b is reset.
+            if (!ReportCopyResult(brw((void*)pDest, 16u, (void*)b, 16u)))
+            {
+                return hr;
             }
             *(short*)b = 0;
             hr = 0;
@@ -347,9 +381,7 @@
         int hr = VariantCopy((tagVARIANT*)b, pSrc);
         if (hr < 0)
         {
-            *(short*)b = 10;
-            *(int*)((byte*)b + 8) = hr;
-            bsa(hr);
+            CComVariant_RecordError(b, hr);
         }
     }
 
@@ -413,12 +445,8 @@
         {
             return 13;
         }
-        char* end = pszValue;
-        while (*end != '\0')
-        {
-            end++;
-        }
-        return RegSetValueExW(*(void**)b, pszValueName, 0u, dwType, (byte*)pszValue, (uint)((end - pszValue) * 2 + 2));
+        uint byteCount = NullTerminatedLength(pszValue) * 2u + 2u;
+        return RegSetValueExW(*(void**)b, pszValueName, 0u, dwType, (byte*)pszValue, byteCount);
     }
 
     internal static unsafe int CRegKey_SetMultiStringValue(CRegKey* b, char* pszValueName, char* pszValue)
@@ -435,12 +463,7 @@
         uint length;
         do
         {
-            char* end = current;
-            while (*end != '\0')
-            {
-                end++;
-            }
-            length = (uint)(end - current) + 1u;
+            length = NullTerminatedLength(current) + 1u;
             current += length;
             totalBytes += length * 2u;
         } while (length != 1u);
@@ -469,40 +492,11 @@
         // "abc" gives 4. A null source counts as length 0, which gives 1.
         if (nSrcLength == -1)
         {
-            int length;
-            if (pszSrc == null)
-            {
-                length = 0;
-            }
-            else
-            {
-                char* end = pszSrc;
-                while (*end != '\0')
-                {
-                    end++;
-                }
-                length = (int)(end - pszSrc);
-            }
+            int length = pszSrc == null ? 0 : (int)NullTerminatedLength(pszSrc);
             nSrcLength = length + 1;
         }
-        // Results 0 and 80 count as success; every other result goes to bsa with a value chosen by
-        // the kind of error.
-        switch (wmemcpy_s(pszDest, (uint)nDestLength, pszSrc, (uint)nSrcLength))
-        {
-            case 0:
-            case 80:
-                break;
-            case 12:
-                bsa(-2147024882);
-                break;
-            case EINVAL:
-            case ERANGE:
-                bsa(-2147024809);
-                break;
-            default:
-                bsa(-2147467259);
-                break;
-        }
+        // Nothing follows the copy, so known and unrecognised failures need no separate handling.
+        ReportCopyResult(wmemcpy_s(pszDest, (uint)nDestLength, pszSrc, (uint)nSrcLength));
     }
 
     internal static void EmptyHelper()
@@ -555,18 +549,8 @@
     /// </summary>
     internal static unsafe bool StringStartsWith(char* szString, char* szPattern, bool bIgnoreCase)
     {
-        char* stringEnd = szString;
-        while (*stringEnd != '\0')
-        {
-            stringEnd++;
-        }
-        uint stringLength = (uint)(stringEnd - szString);
-        char* patternEnd = szPattern;
-        while (*patternEnd != '\0')
-        {
-            patternEnd++;
-        }
-        uint patternLength = (uint)(patternEnd - szPattern);
+        uint stringLength = NullTerminatedLength(szString);
+        uint patternLength = NullTerminatedLength(szPattern);
         if (patternLength > stringLength)
         {
             return false;
@@ -999,20 +983,7 @@
     internal static unsafe CStringW* CStringW_Construct(CStringW* b, char* pszSrc)
     {
         // The length excludes the terminator, and a null source is passed to ccf as length 0.
-        int length;
-        if (pszSrc == null)
-        {
-            length = 0;
-        }
-        else
-        {
-            char* end = pszSrc;
-            while (*end != '\0')
-            {
-                end++;
-            }
-            length = (int)(end - pszSrc);
-        }
+        int length = pszSrc == null ? 0 : (int)NullTerminatedLength(pszSrc);
         ccf((CSimpleStringW*)b, pszSrc, length);
         return b;
     }
